Loading an algo parameter update silently loses values whose JSON form differs from the one the loader expects. A quoted number for cl_ord_id, user_id, account_id or time_sent is ignored, and so is a bare integer for order_id, server_id or exch_order_assoc. The field then looks absent, both to code that reads it and when the message is written again. Accept quoted digits for the numeric fields and bare integers for the text fields. Quoted text that is not a valid unsigned 64-bit number should still be ignored, and everything else should load as it does today.

The loader picks a branch by token type first and only then looks at the property name. The String branch knows order_id, server_id and exch_order_assoc; the branch shared by Integer and Float knows cl_ord_id, user_id, account_id and time_sent. A value whose token type does not match its field falls through its branch with no match and no complaint. The comment above the String case says as much, so this is a known limit, not a slip.

It deserves fixing because the loss is silent. Unsigned 64-bit ids are the kind of value that JSON producers often quote, since a consumer that holds numbers as doubles cannot represent all of them exactly. An update that arrives with its cl_ord_id in quotes loads without error and then looks as if no id was sent. For a message that changes a live order's parameters, a missing id is a poor thing to discover later.

Take an input with "cl_ord_id": "42" and "order_id": 1001. Today the first value reaches the String branch, where none of the three comparisons match, and cl_ord_id stays null. The second reaches the Integer branch, where none of the four comparisons match, and order_id stays null. By the summary on OutputAsJson, a property that stays null is left out, so both vanish when the message is written again. With the new rules cl_ord_id holds 42 and order_id holds the text 1001.

The root of it is that the set of field names is tied to the token type. The smallest remedy would be to copy the four numeric names into the String branch and the three text names into the Integer branch. The Null branch already repeats all seven, so that would leave every name in three places, and a new field would have to be added to each. I prefer to state once which fields are numeric and to assign through one method per kind of field, so each branch only decides how to turn its token into a value.

That gives three small private members: IsNumberField, StoreNumber and StoreText. The two store methods do nothing for a name they do not know, which keeps the documented behaviour that unknown names have no effect. They take the already wrapped NullableUInt64 and NullableString, built exactly as the present branches build them, so the Null branch can use them with a wrapper around null.

The order of checking and parsing matters for bare numbers. Today ulong.Parse runs only after a numeric name has matched, so an unknown property holding -1 is read past. If I parsed first and let StoreNumber sort out the name, that same property would throw and a message that loads now would fail. IsNumberField therefore has to be asked before any parsing, and its comment says why.

For quoted digits I use ulong.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, with no sign, surrounding spaces or group separators, so "42" is accepted while "+42", " 42 " and "4,200" are not. Leading zeros pass, so "0042" becomes 42. I think that is acceptable for a field whose type is a number; the zeros carry no meaning there.

The harder choice is what to do with a quoted value that is not a number, such as "abc" or an empty string under user_id. Throwing would be consistent with bare -1, which makes ulong.Parse throw. But those quoted values are ignored today, and a sender that puts an empty string where it has no id would suddenly have its whole message rejected. I keep them ignored and write that down in the summary of LoadFromJson.

This has a consequence for repeated properties. If cl_ord_id appears first as 42 and then as "abc", the field keeps 42, as it does now. If it appears as 42 and then as "43", the later value now wins, which is what the summary already promises for a repeated property. The added sentence makes the first case explicit, so the overwrite rule does not read as broader than it is.

The upper bound shows the difference between the two forms. The quoted text 18446744073709551615 is the largest unsigned 64-bit value and is stored. One more than that, in quotes, fails TryParse and is ignored. The same oversized number without quotes still goes through ulong.Parse and throws, as it does now. I leave the bare form alone because callers may rely on a malformed number stopping the load.

In the other direction I accept only integers as text. A bare integer gives back its digits, so 1001 under order_id is safely the text 1001. A fractional number has probably been turned into a floating-point value by the reader before I see it, and the text made from it may differ from what was sent. An identifier that is nearly right is worse than none, so Float gets its own case that serves the numeric fields only and leaves text fields untouched.

Splitting Float out does not change the numeric fields: they keep the same ulong.Parse on the same string, and 1.5 still throws. I do reword the comment there. It says that floats make the parse throw, which is too broad, because a whole value written as 5.0 most likely turns into the text 5 and gets through. Speaking of negative numbers and fractions is accurate.

Nothing on the writing side needs new code, but its summary should mention that the incoming form is not remembered. An id read from quotes sits in the same property as one read bare, and a text field read from a bare integer is simply text. A sender comparing the two strings could therefore see the quotes move. I do not want to record the original form just to reproduce it, since the properties have fixed types and a receiver should see one consistent shape.

Tests should pin each numeric field read from quotes and each text field read from a bare integer, plus the two values around the 64-bit limit in quoted form. They should also hold the old behaviour: "abc" under user_id leaves it null, 1.5 under order_id leaves that null, bare -1 under account_id throws, and bare -1 under an unknown name does not. One case per field with an explicit null is worth having too, because the Null branch now goes through the same store methods and must still produce a wrapper for the scalar fields and a plain null for user_parameters.

@@ -1,20 +1,23 @@
 /*
  * Maps one algo parameter update message between JSON and typed properties. LoadFromJson walks the
- * reader token by token, remembers the last property name and stores each value by its token type.
+ * reader token by token, remembers the last property name and stores each value by its field: the
+ * numeric fields take a number or its quoted digits, the text fields a string or a bare integer.
  * It hands the user_parameters object to the order UserParameters loader on the same reader.
  * OutputAsJson writes each non-null property in a fixed order and embeds the nested object's own
  * JSON, and AsJson wraps that result under the message name.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using TTMessageType = braredex.messages.TTMessageType;
 using braredex;
 namespace braredex.messages.algo_server
 {
     /// <summary>
-    /// Parameter update for an algo order; ids and time_sent are unsigned 64-bit, and
-    /// user_parameters is a nested object.
+    /// Parameter update for an algo order. cl_ord_id, user_id, account_id and time_sent are
+    /// unsigned 64-bit and may arrive bare or quoted; order_id, server_id and exch_order_assoc
+    /// are text; user_parameters is a nested object.
     /// </summary>
     internal class AlgoParameterUpdate:TTMessageType.ITTMessage
      {
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// The reader must sit just inside this object's StartObject; the loop ends at the matching
 		/// EndObject, or quietly if the input runs out. A repeated property overwrites the earlier
-		/// value, and unknown names are read past with no effect.
+		/// value, and unknown names are read past with no effect. A quoted value that is not plain
+		/// digits within 64 bits is ignored and leaves a numeric field as it was.
 		/// </summary>
 		public override void LoadFromJson(ref JsonTextReader reader){
 			string name = string.Empty;
@@ -48,36 +52,36 @@
 				}
 				var value = reader.Value != null ? reader.Value.ToString() : "";
 				switch(reader.TokenType) {
-					// Type matching is strict: a quoted number such as "cl_ord_id": "42" lands
-					// here and is ignored, and a bare number under order_id is likewise ignored in
-					// the Integer case below.
+					// Senders may quote 64-bit numbers, so "cl_ord_id": "42" is read as 42. Only
+					// plain digits count; any other text under a numeric field is ignored.
 					case JsonToken.String:
-						if(name == "order_id") { order_id = new NullableString(value); }
-						else if(name == "server_id") { server_id = new NullableString(value); }
-						else if(name == "exch_order_assoc") { exch_order_assoc = new NullableString(value); }
+						if(IsNumberField(name)) {
+							ulong parsed;
+							if(ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+								StoreNumber(name, new NullableUInt64(parsed));
+							}
+						}
+						else { StoreText(name, new NullableString(value)); }
 						break;
 					case JsonToken.Integer:
+						// A negative or oversized number makes ulong.Parse throw. Under a text
+						// field the integer is kept as its digits.
+						if(IsNumberField(name)) { StoreNumber(name, new NullableUInt64(ulong.Parse(value))); }
+						else { StoreText(name, new NullableString(value)); }
+						break;
 					case JsonToken.Float:
-						// Negative numbers or floats make ulong.Parse throw, so these fields
-						// accept only non-negative integers.
-						if(name == "cl_ord_id") { cl_ord_id = new NullableUInt64(ulong.Parse(value)); }
-						else if(name == "user_id") { user_id = new NullableUInt64(ulong.Parse(value)); }
-						else if(name == "account_id") { account_id = new NullableUInt64(ulong.Parse(value)); }
-						else if(name == "time_sent") { time_sent = new NullableUInt64(ulong.Parse(value)); }
+						// A fraction makes ulong.Parse throw. Text fields do not take floats,
+						// because the text as sent may not survive the conversion.
+						if(IsNumberField(name)) { StoreNumber(name, new NullableUInt64(ulong.Parse(value))); }
 						break;
 					case JsonToken.Null:
 						{
 						// Scalar fields get a wrapper holding null, but user_parameters becomes a
 						// plain null reference, so after a JSON null it is left out on output
 						// rather than written as null.
-						if(name == "order_id") { order_id = new NullableString(null); }
-						else if(name == "server_id") { server_id = new NullableString(null); }
-						else if(name == "exch_order_assoc") { exch_order_assoc = new NullableString(null); }
-						else if(name == "cl_ord_id") { cl_ord_id = new NullableUInt64(null); }
-						else if(name == "user_id") { user_id = new NullableUInt64(null); }
-						else if(name == "account_id") { account_id = new NullableUInt64(null); }
-						else if(name == "time_sent") { time_sent = new NullableUInt64(null); }
-						else if(name == "user_parameters") { user_parameters = null; }
+						if(name == "user_parameters") { user_parameters = null; }
+						else if(IsNumberField(name)) { StoreNumber(name, new NullableUInt64(null)); }
+						else { StoreText(name, new NullableString(null)); }
 						}
 						break;
 					default:
@@ -100,7 +104,8 @@
 
 		/// <summary>
 		/// A property that was never read or set stays null and is left out, so reading then
-		/// writing drops absent fields but keeps explicit nulls on the scalar fields.
+		/// writing drops absent fields but keeps explicit nulls on the scalar fields. The form a
+		/// value arrived in is not kept: numeric fields are written bare and text fields quoted.
 		/// </summary>
 		public override string OutputAsJson() {
 			StringWriter sw = new StringWriter();
@@ -134,5 +139,33 @@
 			w.WriteEndObject();
 			return sw.ToString();
 		}
+
+		/// <summary>
+		/// True for the unsigned 64-bit fields. Ask this before parsing a number, so that a
+		/// negative value under an unknown name is read past and does not throw.
+		/// </summary>
+		private static bool IsNumberField(string name) {
+			return name == "cl_ord_id" || name == "user_id"
+				|| name == "account_id" || name == "time_sent";
+		}
+
+		/// <summary>
+		/// Assigns the numeric field called name; any other name has no effect.
+		/// </summary>
+		private void StoreNumber(string name, NullableUInt64 number) {
+			if(name == "cl_ord_id") { cl_ord_id = number; }
+			else if(name == "user_id") { user_id = number; }
+			else if(name == "account_id") { account_id = number; }
+			else if(name == "time_sent") { time_sent = number; }
+		}
+
+		/// <summary>
+		/// Assigns the text field called name; any other name has no effect.
+		/// </summary>
+		private void StoreText(string name, NullableString text) {
+			if(name == "order_id") { order_id = text; }
+			else if(name == "server_id") { server_id = text; }
+			else if(name == "exch_order_assoc") { exch_order_assoc = text; }
+		}
 	}
 }
